The lookup that turns a portal name into a TignalTimePortal marker is harder to read than it should be. It carries a `found` flag that is never set, so its checks do nothing. The "ear." track tag is written out twice, once in the search and once in the error text. The repeat-name guard restates what IsPlayingIso already answers. The seek-and-play steps sit inline in react. I want this cleaned up with no change in behaviour: the same marker is chosen, the same ears are stopped, and the same messages are logged.

react does four things in a row. It returns early when the name equals `_last_iso`. It looks up a TignalTimePortal through getTignalIso and logs three errors when none is found. It pauses the director, sets `director.time` to the marker time, enables the component if it is off, and plays. Finally it calls evalStopOrder with the marker, which stops every ear listed under an OrderKiller entry whose iso matches.

getTignalIso is where most of the clutter is. It declares `bool found = false` and tests `found == false` at both nesting levels, but nothing ever assigns true. The function leaves through `return ttp` as soon as it finds a match. Both conditions are therefore always true, and a reader has to check that before trusting the loop. The track filter `track.name.Contains("ear.")` is also mixed into the same nested loops as the marker type test and the iso comparison, so walking the markers and choosing one are tangled together.

I will split getTignalIso in two. A private iterator, getEarPortals, yields every TignalTimePortal on an output track whose name contains the ear tag. It goes track by track and, within each track, marker by marker. getTignalIso then shrinks to a loop that returns the first portal with a matching iso, or null. The dead flag goes away. The order stays the same as the nested loops, so the first match is the same marker as before.

The iterator needs `IEnumerable<T>`, so System.Collections.Generic has to be imported. I considered a LINQ FirstOrDefault over the markers, but that would pull in a namespace the file does not use and hide the track filter in a lambda. A plain yield iterator fits the explicit foreach style of the file better.

The "ear." literal appears in the filter and again in the third error message, which tells the user to put markers on a track with prefix 'ear.'. I will move it into a private const, EarTrackTag. The filter and the message both build from that const, so they cannot drift apart. The message keeps its exact text, because `"... prefix '" + EarTrackTag + "'"` concatenates to the same string. The message says "prefix" while the check is Contains. I leave that mismatch alone, since this is a refactor and not a change to which tracks qualify.

The early-return guard `if(_last_iso == iso)` is the same comparison as IsPlayingIso. Calling IsPlayingIso(iso) in react leaves one place that defines what "already playing this iso" means. The caller that checks IsPlayingIso before calling react then relies on the very same test react uses. The `_last_iso` summary says the field is set before the marker lookup, so a missing name is logged once. That stays true, because the assignment still comes right after the guard and before getTignalIso.

The seek sequence moves into jumpTo(double time). It runs Pause, sets time, enables the component only when it is disabled, then Plays. I keep the `if (!director.enabled)` test rather than assigning true every time, so the behaviour is unchanged. IsAvailable's comment, which says a successful react turns the director back on, is still accurate because react still reaches jumpTo only on a successful lookup. `tp.time` is a double, which matches the `director.time` assignment it feeds.

evalStopOrder only ever reads `tp.iso`, so I will have it take the iso string directly. It is private, and react is its only caller in the file. It still walks every OrderKiller, skips the ones with a different iso, stops every ear in the matching entries, and returns whether anything was stopped. The comment about several entries sharing an iso stays valid. react still ignores the return value, as it does now.

Here is a concrete example. Suppose a timeline has a track "ear.main" with a portal marker iso "intro" at time 4.0, and the director is disabled. Today react("intro") sets `_last_iso` to "intro" and finds that marker. It pauses, sets time to 4.0, enables the director, plays, and stops the ears of each entry with iso "intro". After the refactor, getEarPortals yields that marker, getTignalIso returns it, jumpTo(4.0) does the same pause, seek, enable and play, and evalStopOrder("intro") stops the same ears. A second react("intro") returns early in both versions.

A missing name behaves the same way too. With react("missing"), both versions set `_last_iso` to "missing", find no portal, and log the three errors, the last one still ending in "prefix 'ear.'". A repeated call then returns silently. A portal with the right iso on a track named "fx" is skipped in both versions, because the track name does not contain the tag.

There is one edge case to check. If `director.playableAsset` is not a TimelineAsset, the old code throws on `timeline.GetOutputTracks()`. The iterator throws at the same point, on the first MoveNext inside getTignalIso, which is before any logging. Nothing outside the class changes. react, IsPlayingIso and IsAvailable keep their names and signatures, and OrderKiller and the serialized fields are untouched, so saved scenes and the other components keep working.

A test should pin down several things. The first portal in track-then-marker order wins when two ear tracks hold the same iso. Portals on non-ear tracks are ignored. A repeated name does not seek again. Every OrderKiller entry sharing the iso has its ears stopped. The third error message still reads exactly as before.

@@ -6,6 +6,7 @@
  * same iso is stopped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -21,6 +22,11 @@
 
     public PlayableDirector director;
     public OrderKiller[] orderKills;
+
+    /// <summary>
+    /// Tag a track name must contain for its portal markers to be found.
+    /// </summary>
+    private const string EarTrackTag = "ear.";
 
     /// <summary>
     /// Set before the marker lookup, so a name with no marker is logged once; later calls with that
@@ -40,7 +46,7 @@
 
     public void react(string iso)
     {
-        if(_last_iso == iso) {
+        if(IsPlayingIso(iso)) {
             return;
         }
 
@@ -51,46 +57,63 @@
             Debug.LogError("pop.reactor : no <TignalTimePortal> marker for iso " + iso,this);
 
             Debug.LogError("> need to add to popcorn track a marker<TignalTimePortal>#" + iso, director);
-            Debug.LogError("> need to make sure marker are on a track with prefix 'ear.'", director.playableAsset);
+            Debug.LogError("> need to make sure marker are on a track with prefix '" + EarTrackTag + "'", director.playableAsset);
 
             return;
         }
 
-        director.Pause();
-        director.time = tp.time;
-        if (!director.enabled) {
-            director.enabled = true;
-        }
-
-        director.Play();
-
-        evalStopOrder(tp);
+        jumpTo(tp.time);
+        evalStopOrder(tp.iso);
     }
 
     private TignalTimePortal getTignalIso(string iso) {
-        TimelineAsset timeline = director.playableAsset as TimelineAsset;
-        bool found = false;
-        foreach(var track in timeline.GetOutputTracks()) {
-            if(found == false && track.name.Contains("ear.")) {
-                foreach(var mark in track.GetMarkers()) {
-                    if(found == false && mark is TignalTimePortal ttp) {
-                        if(ttp.iso == iso) {
-                            return ttp;
-                        }
-                    }
-                }
+        foreach(var ttp in getEarPortals()) {
+            if(ttp.iso == iso) {
+                return ttp;
             }
         }
 
         return null;
     }
 
-    private bool evalStopOrder(TignalTimePortal tp)
+    /// <summary>
+    /// Every TignalTimePortal marker on an output track whose name contains EarTrackTag,
+    /// in track order then marker order.
+    /// </summary>
+    private IEnumerable<TignalTimePortal> getEarPortals() {
+        TimelineAsset timeline = director.playableAsset as TimelineAsset;
+        foreach(var track in timeline.GetOutputTracks()) {
+            if(!track.name.Contains(EarTrackTag)) {
+                continue;
+            }
+
+            foreach(var mark in track.GetMarkers()) {
+                if(mark is TignalTimePortal ttp) {
+                    yield return ttp;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seeks the director to the given time, enables it if it was disabled, and plays from there.
+    /// </summary>
+    private void jumpTo(double time) {
+        director.Pause();
+        director.time = time;
+        if (!director.enabled) {
+            director.enabled = true;
+        }
+
+        director.Play();
+    }
+
+    private bool evalStopOrder(string iso)
     {
         bool killed = false;
         // Several entries may share an iso, and all of them are applied.
         foreach(var orderKiller in orderKills) {
-            if(orderKiller.iso != tp.iso) {
+            if(orderKiller.iso != iso) {
                 continue;
             }
 
